When an enemy is hit several times in quick succession, every hit puts its own damage number at almost the same spot. The numbers cover each other and none can be read, which is worst with fast or multi-projectile weapons. Hits of the same colour that land close together on one enemy within a moment should add up in the number already showing, so the player sees one growing total. Hits of another colour, hits elsewhere on the body and later hits keep their own number, and a single hit looks as it does today.

The header comment describes the flow: a player hit spawns a floating damage number near the hit point, the number drifts along a short random path while it fades in and out, and after one second it goes back to ResoucesLoading. ShowEnemyBlood takes a fresh ENEMY_BLOOD instance as its very first step, without asking whether one is already showing. So the number of labels on screen equals the number of hits in the last second, and labels from nearby hits start out almost on top of each other.

The random drift only separates labels after they have begun to move, and two of them may well drift the same way. For pellets that arrive in the same frame at nearly the same point, the digits overlap from the start, and the fade-in makes them all visible together. Making the drift wider would spread the clutter, not reduce it, and the player would still have to add up the pieces. What is useful to read is the sum, so I want later hits to join the label that is already there.

To join a label I have to remember it. I keep a small list of records, one per label on screen, each holding the root transform, the Text, the hit kind, the running total, the point of the first hit and the time until which it accepts more. The list lives on the component, which is the right scope: EnemyModel adds a HitHand to its own game object when there is none, and SummonSpiderController adds one as well, so two enemies standing side by side never share a total.

The window for joining follows from the fade. The sequence takes 0.2 s to fade in, holds for 0.3 s and then spends 0.5 s fading out. A number that changes while it is vanishing is hard to read, so a label accepts hits only until the fade-out begins, which is 0.5 s after it appears. Since the window is now defined by the first two phases, I give those two durations names and use them both in the sequence and in the closing time, so that retuning the fade moves the window with it.

The obvious alternative is to restart the fade and push back the removal on every joined hit, so that one label lives as long as the firing continues. That needs the running tweens killed and the pending removal cancelled, and I would have to check what TimerUtil offers for that. It also lets a total grow without end on a boss under constant fire. With a fixed life the label keeps the one-second schedule it has today, and sustained fire gives a fresh number about every half second, which still conveys the rate of damage.

Colour carries meaning, so only hits of the same kind may be added together. The codes are WHITE 0, ORANGE 1 and RED 2, and anything from RED upwards is drawn in red. Comparing raw codes would leave a 2 and a 3 as two red numbers on top of each other, which is exactly the problem again. I therefore cap the code at RED before storing and comparing it, while the colour choice itself keeps using the raw type as it does now.

Place matters as well. On a large enemy, a hit on the foot should not silently raise a number floating beside the head. I accept a hit only if it lands within one world unit of the label's first hit point. I measure from that stored point and not from the label itself, because the label is drifting and its position says nothing about where the shots went. An enemy that runs far enough during the window simply gets a new label where it is now. One unit is a judgement on scale and should be looked at in play on the smallest and the largest enemies.

Take two white hits of 12.7 at the same point, the first at time 10.0 and the second at 10.1. Today each one makes its own label and both read 12, because the damage is cast to int for display. With the running total, the first label reads 12 and then changes to 25, since the sum is held as a float, 25.4, and cut only when it is written out. Adding up the already cut values would give 24 and lose a little with every pellet, so I keep the float.

If the second hit comes at 10.6 instead, the first label has closed at 10.5 and is fading, so the hit gets its own label reading 12, just as now. The same happens at 10.1 if the second hit is orange, or if it lands two units away. A lone hit always takes the old path: its total is its own damage, the format string is unchanged, and the text is the same as today.

The instances come from ResoucesLoading and go back to it, and it probably hands them out again. A record that outlives its label could then write into a number now belonging to another enemy. The closing time already falls well before the one-second removal, but I do not want to lean on timing alone, so Disapear drops the record before it returns the transform. That also keeps the list from growing over a long fight. I search it from the newest end, so when two labels both qualify the hit goes to the one that will stay readable longest.

I use Time.time for the window because the tweens and the removal timer probably run on scaled game time too; in slow motion or a pause the window would then stretch together with the fade. If TimerUtil turns out to use unscaled time, removal comes early and the record goes with the label, so nothing is written to a returned instance. The forwarding of the crit type to BehaviorUtil.HitHand is not part of the display, and it stays once per hit.

A test should pin down the joining rules more than the look. Two hits of one kind at one point inside the window give one instance showing the cut sum; codes 2 and 3 join; codes 0 and 1 do not; a distance of exactly one unit joins and a larger one does not; a hit at exactly the closing time starts a new label, since the comparison is strict. After Disapear has run for a label, no later hit may change its text. The header comment needs a sentence about the joining, because it says that every hit spawns a number.

@@ -1,11 +1,14 @@
 /*
- * Enemy-side handler for two target events. A player hit spawns a floating damage number near the
- * hit point and forwards the crit type to BehaviorUtil.HitHand. An HP change updates the boss
+ * Enemy-side handler for two target events. A player hit shows a floating damage number near the
+ * hit point and forwards the crit type to BehaviorUtil.HitHand. Hits of the same colour that land
+ * close together in quick succession are added to the number already showing there instead of
+ * spawning another one. An HP change updates the boss
  * health bar when the enemy is a boss. The damage label is scaled with camera distance, coloured
  * by hit type, and drifted along a short random path while it fades in and out; after one second
  * it is returned to ResoucesLoading. Handlers are registered in Awake and unregistered in
  * OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using NS_AI;
@@ -24,6 +27,28 @@
     private int ORANGE = 1;
     private int RED = 2;
     private Transform m_joyRoot;
+
+    // First two phases of a label's fade. Later hits may join the label until both are over.
+    private const float FADE_IN_TIME = 0.2f;
+    private const float HOLD_TIME = 0.3f;
+    // How far from a label's first hit point, in world units, a later hit may land and still join.
+    private const float MERGE_RADIUS = 1.0f;
+
+    /// <summary>
+    /// A damage number currently on screen, with what is needed to add a later hit to it.
+    /// </summary>
+    private class BloodLabel
+    {
+        public Transform Root;
+        public Text Number;
+        public int Kind;
+        public float Total;
+        public Vector3 HitPoint;
+        public float CloseTime;
+    }
+
+    private List<BloodLabel> m_labels = new List<BloodLabel>();
+
     void Awake()
     {
         m_model = GetComponent<EnemyModel>();
@@ -49,6 +74,14 @@
 
     void ShowEnemyBlood(int type, float damage, Vector3 target)
     {
+        BloodLabel open = FindOpenLabel(type, target);
+        if (open != null)
+        {
+            open.Total += damage;
+            RefreshNumber(open);
+            return;
+        }
+
         GameObject enemy_Blood = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMY_BLOOD);
 
         float distance = Mathf.Abs(Vector3.Distance(this.transform.position, Camera.main.transform.position));
@@ -72,7 +105,17 @@
 
         Transform tran = blood.transform.FindChild("Blood");
         Text text = tran.GetComponent<Text>();
-        text.text = string.Format("{0}{1}", string.Empty, (int)damage);
+
+        BloodLabel label = new BloodLabel();
+        label.Root = blood.transform;
+        label.Number = text;
+        label.Kind = HitKind(type);
+        label.Total = damage;
+        label.HitPoint = target;
+        label.CloseTime = Time.time + FADE_IN_TIME + HOLD_TIME;
+        m_labels.Add(label);
+        RefreshNumber(label);
+
         if (type == WHITE)
         {
             // Every colour starts with alpha 0, and the fade sequence below makes it visible.
@@ -105,8 +148,8 @@
         // Fades in over 0.2 s, holds for 0.3 s, then fades out over 0.5 s. That totals 1 s,
         // matching the path duration and the removal timer.
         DOTween.Sequence()
-            .Append(text.DOFade(1, 0.2f))
-            .Append(text.DOFade(1, 0.3f))
+            .Append(text.DOFade(1, FADE_IN_TIME))
+            .Append(text.DOFade(1, HOLD_TIME))
             .Append(text.DOFade(0, 0.5f));
 
 
@@ -114,9 +157,44 @@
     }
 
 
+    /// <summary>
+    /// Newest label of this enemy that the hit can still be added to, or null when the hit needs a
+    /// label of its own.
+    /// </summary>
+    private BloodLabel FindOpenLabel(int type, Vector3 target)
+    {
+        int kind = HitKind(type);
+        for (int i = m_labels.Count - 1; i >= 0; i--)
+        {
+            BloodLabel label = m_labels[i];
+            if (label.Kind == kind
+                && Time.time < label.CloseTime
+                && Vector3.Distance(label.HitPoint, target) <= MERGE_RADIUS)
+            {
+                return label;
+            }
+        }
+        return null;
+    }
+
+    // Every code of RED or higher is drawn in red, so they all count as the same kind.
+    private int HitKind(int type)
+    {
+        return Mathf.Min(type, RED);
+    }
+
+    // The total stays a float and is cut only for display, so fractions of single hits add up.
+    private void RefreshNumber(BloodLabel label)
+    {
+        label.Number.text = string.Format("{0}{1}", string.Empty, (int)label.Total);
+    }
+
     void Disapear(object o)
     {
-        ResoucesLoading.Instance.Remove((Transform)o);
+        Transform root = (Transform)o;
+        // Forget the label before it is returned, so no later hit can write to a reused instance.
+        m_labels.RemoveAll(label => label.Root == root);
+        ResoucesLoading.Instance.Remove(root);
     }
 
     protected void OnDestroy()
